Both the first pairing answer and the reconnect answer can only ever claim the Display capability, so an app paired for anything else has no way to answer truthfully through this helper. Let callers say which capability the answer claims, for both cases. Callers that say nothing must keep answering for Display.

AnswerBootstrap and AnswerReconnect each write SuiteCapability.Display twice: once into the SuitePairing that says who we are, and once into the SuiteHandshake.Challenge being answered. The capability is therefore settled inside the helper, although the nonce, the peer name and the secret (or the code and salt it is derived from) all come from the caller. An app whose pairing is for another capability would have to bypass these methods and build both objects itself, which defeats the point of having them.

I want an optional last argument on both methods, resolved once to a local that feeds the pairing and the challenge alike. Taking a separate capability for each would let them disagree, and the existing comment in AnswerBootstrap relies on them matching. Reading the capability out of a stored pairing does not suit the bootstrap case either, because the pairing there is built on the spot for a single answer. I make the argument nullable, with null meaning Display, so the fallback sits in the method body next to where it is used. That comment names Display outright, so it has to be reworded to say that both sides claim the same capability, whichever it is.

Take AnswerReconnect(nonce, storedSecret, peerName). Today it builds a Display pairing and a Display challenge; with the argument omitted it resolves null to Display and builds exactly the same two objects, so the answer is the same. If a caller passes some other capability value c as a fourth argument, the present signature has no room for it, whereas the new one puts c in both the pairing and the challenge. AnswerBootstrap behaves the same way, and its secret still depends only on the code and salt, not on c. The pairing client passes four positional arguments to the bootstrap method and three to the reconnect one, so its calls keep compiling and keep claiming Display.

Tests should pin that omitting the argument, passing null and passing Display give identical answers from each method, and that another capability yields what SuiteHandshake.Answer returns for a matching challenge and pairing. One thing stays with the caller: a peer that bootstraps with a particular capability should probably pass the same one when it reconnects, since neither method remembers it.

@@ -12,25 +12,31 @@
     public static class SuiteMeshPairingHandshake
     {
         /// <summary>Derive the secret from the code SnapSermons is showing, and answer its bootstrap challenge with it.</summary>
-        public static (byte[] Answer, byte[] Secret) AnswerBootstrap(string code, byte[] nonce, byte[] salt, string peerName)
+        /// <remarks>The answer claims <paramref name="capability"/>, or Display when the caller leaves it out.
+        /// The secret does not depend on it.</remarks>
+        public static (byte[] Answer, byte[] Secret) AnswerBootstrap(string code, byte[] nonce, byte[] salt, string peerName, SuiteCapability? capability = null)
         {
             // The secret is returned with the answer so the caller can keep it for later
             // reconnects. Nothing is stored here.
             var secret = SuitePairing.DeriveSecret(code, salt, "com.snapsermons.app");
             // The pairing built here is never persisted — it is only who we say we are for this one answer.
-            var us = new SuitePairing(peerName, SuiteCapability.Display, secret);
-            // The challenge and the pairing both claim Display, so the answer is computed for that
-            // one capability.
-            var answer = SuiteHandshake.Answer(new SuiteHandshake.Challenge(nonce, SuiteCapability.Display), us);
+            var claimed = capability ?? SuiteCapability.Display;
+            var us = new SuitePairing(peerName, claimed, secret);
+            // The challenge and the pairing always claim the same capability, so the answer is
+            // computed for that one alone.
+            var answer = SuiteHandshake.Answer(new SuiteHandshake.Challenge(nonce, claimed), us);
             return (answer, secret);
         }
 
         /// <summary>Answer a reconnect challenge with the secret still held for this peer name.</summary>
-        public static byte[] AnswerReconnect(byte[] nonce, byte[] storedSecret, string peerName)
+        /// <remarks>The answer claims <paramref name="capability"/>, or Display when the caller leaves it out.
+        /// Nothing is remembered from the bootstrap, so a caller that named one there names it again here.</remarks>
+        public static byte[] AnswerReconnect(byte[] nonce, byte[] storedSecret, string peerName, SuiteCapability? capability = null)
         {
             // The stored secret is used exactly as held. Nothing is derived again, so a reconnect
             // only works while that secret matches the one the other side kept.
-            var us = new SuitePairing(peerName, SuiteCapability.Display, storedSecret);
-            return SuiteHandshake.Answer(new SuiteHandshake.Challenge(nonce, SuiteCapability.Display), us);
+            var claimed = capability ?? SuiteCapability.Display;
+            var us = new SuitePairing(peerName, claimed, storedSecret);
+            return SuiteHandshake.Answer(new SuiteHandshake.Challenge(nonce, claimed), us);
         }
     }
